The update order table only hands out numbers. Code that holds an order value cannot tell from it whether it belongs to an enemy kind, a level object or a camera. To find out, it has to repeat the numeric bounds itself, and those copies break when the table shifts. The table should answer these questions for a given order value, using its own entries as the bounds.

Today UpdateOrder is a flat set of read-only int properties filled in by an internal constructor. The values fall into bands that the constructor builds by chaining. Enemy is EdgeScroll + 1 and its kinds Jenny through FlopFlop each add one. Block starts at 1000 and Sign closes that group. WorldCamera starts at 10000 and HUDCamera closes the camera group. The grouping exists only in the arithmetic and the indentation. Nothing lets a caller ask which group a value falls in. Scene code that walks updatables and wants to treat enemies or cameras specially would have to hard-code ranges like 12 to 19, or 10000 to 10004. Those numbers go stale as soon as a kind is inserted or a base value moves.

I want three predicates on the class: IsEnemy, IsLevelObject and IsCamera. Each takes an order value and returns whether it lies between the first and last entry of its group, inclusive. The bounds are read from the properties themselves, not written as literals, so the checks follow the constructor if the numbers change. I considered exposing First/Last properties per group instead. That makes every caller write the comparison and adds more public surface than the question needs. A reflection-based lookup from value to name would be heavier than this class warrants and would not give group membership anyway.

The ranges only work because each group is assigned contiguously. That holds in the constructor: the enemy kinds are chained with + 1 from Enemy up to FlopFlop, level objects from Block to Sign, and cameras from WorldCamera to HUDCamera. The cameras start at WorldCamera and end at HUDCamera even though HUD comes first at startup, so the bounds must use update order, not startup order. I will say so in a comment. A new enemy kind appended after FlopFlop would need the upper bound moved to it, and the comment above each predicate names the closing entry so that is obvious. Enemy itself is included in IsEnemy, because the base class reports Enemy as its default order. EdgeScroll, one below Enemy, is not an enemy and must return false.

Some example values. IsEnemy(Ghost), which is 15, returns true. IsEnemy(EdgeScroll), which is 11, and IsEnemy(Character), which is 100, both return false. IsLevelObject(Stair), which is 1003, returns true, while IsLevelObject(Projectile), which is 2000, returns false. IsCamera(PostProcessCamera), which is 10003, returns true. IsCamera(HUDManager), which is 10005, sits just past the camera block and returns false. Tests should pin these edges: both ends of each range inside, and each neighbour just outside.

No existing value changes. Every property keeps its number and its getter, so the current callers read exactly what they read today. The header comment that summarises the bands gets one sentence saying these checks exist. That part of the file describes what the class offers, and it would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Gives each kind of system or object a fixed integer priority for updates, read through read-only
  * properties; only code inside this assembly can construct it. World takes int.MinValue. Player
  * and the enemies come next, below Character at 100, then level objects from 1000 and projectiles
- * at 2000. Cameras, HUD, lights and sparks come last, from 10000 upward.
+ * at 2000. Cameras, HUD, lights and sparks come last, from 10000 upward. Range checks tell whether
+ * a given order value belongs to an enemy kind, a level object or a camera.
  */
 namespace Core.ConstantTypes {
 	public class UpdateOrder {
@@ -97,5 +98,22 @@
 		public int LightMap { get; private set; }
 
 		public int Sparks { get; private set; }
+
+		// True for Enemy itself and each of its kinds, Jenny through FlopFlop. A new kind chained
+		// after FlopFlop has to become the upper bound here.
+		public bool IsEnemy(int order) {
+			return order >= Enemy && order <= FlopFlop;
+		}
+
+		// True for the level objects, Block through Sign. Projectile is not part of this group.
+		public bool IsLevelObject(int order) {
+			return order >= Block && order <= Sign;
+		}
+
+		// True for the five cameras in update order, WorldCamera through HUDCamera. The HUD
+		// manager right after them is not a camera.
+		public bool IsCamera(int order) {
+			return order >= WorldCamera && order <= HUDCamera;
+		}
 	}
 }
